The harness only reads commands as typed input, so replaying a recorded session means piping a file in. The output then shows status lines with no commands between them. It should accept a script path as an argument and echo each command it runs.

Today `Main` takes no parameters and its loop pulls every line from `Console.ReadLine()` until that returns null or `Application.quitting` ends the loop. Any argument given on the command line is ignored, and the harness still waits on standard input. The only way to replay a fixed sequence such as "play", "wait 1", "click 0" is shell redirection. That works, but the transcript then holds only the usage and status lines. There is nothing to show which command produced which status, which makes a long replay hard to read.

I want `Main` to take an optional first argument naming a script file. When it is present, commands come from that file and each line is printed as "> " plus the line before it runs. Without an argument, the harness keeps reading the console and prints nothing extra. I declare the parameter as `params string[] args`. That keeps it a valid entry point, and any existing `Program.Main()` call still compiles and behaves as before. A second `Main` overload would risk two competing entry points. I open the file with `File.OpenText` into a `using var script` that may be null, and read through `script ?? Console.In`. That way only the file gets disposed, never the console reader. This needs `System.IO`, and the header comment that says Main "reads lines until input ends" has to mention the file.

Some edge cases. A blank line in the script echoes as "> " and then prints the usage, exactly as an empty typed line prints the usage today. A "quit" in the script still raises `Application.quitting` and stops the loop before the remaining lines. A missing path throws from `File.OpenText` before any command runs, which seems right for a harness. The echo is tied to `script != null`, so console sessions produce the same output as now. A test could write a two-line script, "play" then "wait 1", run `Main(path)` and check two things. The output should hold "> play" followed by a status line, then "> wait 1" followed by a status line taken after 10 frames. A plain `Main()` with redirected input should print no "> " lines.

For example, a script holding "credits" then "back". Today `Main` with that path ignores it and blocks on standard input. With the change it prints "> credits", the status line after one frame, "> back", another status line, and then returns when the file ends.

@@ -2,12 +2,14 @@
  * A console harness that builds the game's two scenes out of plain GameObjects and plays them
  * through typed commands. RegisterScenes puts BuildMenu and BuildGame into
  * SceneManager.sceneBuilders, so LoadScene(0) or LoadScene(1) clears the scene and runs the
- * matching builder. Main loads the menu and then reads lines until input ends or
+ * matching builder. Main loads the menu and then reads lines, from the file named by its first
+ * argument if there is one and from typed input otherwise, until they end or
  * Application.quitting fires. Each line becomes one action, which is run before a number of 0.1 s
  * frames. After those frames, Main prints one status line. Weapon, explosion and targets are built
  * as prefabs outside the scene, and the game's scripts copy them in with Instantiate.
  */
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -58,7 +60,7 @@
             (target.arma, target.explosion) = (weapon, explosion);
     }
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         var running = true;
         // The quit command reaches here through menu.QuitButton, which raises this event and ends
@@ -68,8 +70,16 @@
         SceneManager.LoadScene(0);
         // One frame before the first command, so the menu's Start has run.
         Time.Frame(0.1f);
-        for (string line; running && (line = Console.ReadLine()) != null;)
+        // A path argument replays a recorded session from that file; only the file is disposed,
+        // never the console reader.
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        var source = script ?? Console.In;
+        for (string line; running && (line = source.ReadLine()) != null;)
         {
+            // Script lines are echoed so each status line follows the command that produced it;
+            // typed input is already on screen.
+            if (script != null)
+                Console.WriteLine("> " + line);
             // The two extra spaces ensure words[1] and words[2] always exist: "wait 2" splits into
             // "wait", "2", "", "".
             var words = (line + "  ").Split(' ');
